Simplify the change handling for bound lists in Schedule. The full rebuild of appointments is spelled out twice, and the check for whether the list notifies of changes inspects the same list several times. Each rule should be stated once, with no change in behaviour, so the copies cannot drift apart.

The branch I am looking at rebuilds everything from the source: it detaches both collections and runs `RefreshData` with `dataBinding` raised. It does this in two places. One copy sits under a notifying list whose `ListManager.List` differs from `dataList`, the other under a list that does not notify. Only the condition differs, so anyone who changes the rebuild has to remember both copies. `DoesListSupportChangeNotification` is wordy in a similar way: it tests the list for null, then tests its type through reflection, then casts it, reading `ListManager.List` each time.

The two rebuild cases reduce to one condition: rebuild when the list does not notify, or when it is not `dataList`. I keep the notification test first, so the comparison with `dataList` is still made only for a notifying list. I could move the rebuild into a helper and call it from both arms, but that would leave the nested conditions standing, and they are the awkward part. In the support check, an `as` cast to `IBindingList` gives null both for a missing list and for one of another type, which covers the two early returns.

Take a plain `ArrayList` as the bound list. Today the type test fails, the method returns false and the else arm rebuilds. With the new lines the cast gives null, the method returns false and the first half of the condition leads to the same rebuild. Take a `DataView` that is already `dataList`: the method returns true in both forms, the lists match, and nothing is rebuilt. If that `DataView` replaces another list, the comparison is true and the rebuild runs once, as it does now.

A null `ListManager` still throws in the support check, since I add no guard for it. The comment about a reset of the same list still explains the exception, so it stays beside the merged condition. A test should pin the three outcomes: non-notifying list rebuilds, notifying and unchanged list does not, notifying and replaced list does.

@@ -310,15 +310,8 @@
         internal bool DoesListSupportChangeNotification()
         {
             // A null list, or any list that isn't an IBindingList, counts as not notifying.
-            if (ListManager.List == null)
-                return false;
-
-            if (!(typeof(IBindingList).IsAssignableFrom(ListManager.List.GetType())))
-            {
-                return false;
-            }
-
-            return ((IBindingList)ListManager.List).SupportsChangeNotification;
+            IBindingList bindingList = ListManager.List as IBindingList;
+            return bindingList != null && bindingList.SupportsChangeNotification;
         }
 
         /// <summary>
@@ -341,22 +334,11 @@
             }
             else
             {
-                if (DoesListSupportChangeNotification())
+                if (!DoesListSupportChangeNotification() || ListManager.List != dataList)
                 {
                     // With a notifying list, a rebuild happens here only when the list differs
                     // from dataList. A reset of the same list arrives through _ListChanged as Reset.
-                    if (ListManager.List != dataList)
-                    {
-                        appointments.DetachAll();
-                        allAppointments.DetachAll();
-                        dataBinding = true;
-                        RefreshData();
-                        dataBinding = false;
-                    }
-                }
-
-                else
-                {
+
                     // Clear both collections
                     appointments.DetachAll();
                     allAppointments.DetachAll();
